FORMAT cannot change auto-scaling for chromatogram and mass-spectrum plots together without also setting the chromatogram layout, because an omitted layout copies the mass-spectrum one. Users with different layouts lose that arrangement. Let window mask value 4 keep both layouts, ignoring any layout argument.

When the first argument is missing, the command takes bSp from m_bMsSeparatePlots, and with mask bit 1 clear it writes that value into m_bCgramSeparatePlots. Leaving the layout out therefore doesn't mean "leave it alone" for the chromatogram. The mask doesn't help either: by the summary, bits 1 and 2 cover all the settings of a window type, so protecting the chromatogram layout also blocks its auto-scale change.

I could make an omitted layout preserve both fields, but the existing comment describes the copying as known behaviour, and macros may rely on it. An opt-in is safer. The mask is already an integer tested bit by bit, so value 4 fits beside 1 and 2, and FORMAT is registered with up to six arguments, so no new argument is needed. The one incompatibility is a caller that already passes a mask containing 4, which has no effect of its own today; I think that is unlikely.

Take separated chromatograms, merged mass spectra, no first argument and an auto-scale value of 1. With mask 0, bSp is false and the chromatogram layout becomes merged, now and afterwards. With mask 4, the present lines do the same, since neither 4 & 1 nor 4 & 2 is nonzero. Under the new lines keepLayouts is true, both layout assignments are skipped, and the chromatograms stay separated. Mask 5 also keeps both layouts, while bit 1 still protects the remaining chromatogram settings.

If a layout keyword comes with bit 4, I treat it as omitted. Otherwise bSp and strMerge would describe a layout that is never stored. The consequence is that the keyword isn't resolved at all, so a misspelt one goes unnoticed; the summary has to say that argument 1 is ignored. Tests should start from differing layouts and check mask 4 with and without a keyword, and also pin the copying under mask 0.

@@ -27,8 +27,10 @@
         /// Arguments are: 1 merged/separated keyword, 2 mass-peak label keyword, 3 redraw flag, 4
         /// auto-scale number, 5 time-peak label keyword, 6 window mask. Mask bit 1 leaves the
         /// chromatogram settings unchanged and bit 2 leaves the mass-spectrum settings unchanged:
-        /// wins = 0 updates both, 1 updates only the mass spectrum, 3 updates neither. The
-        /// peak-label settings ignore the mask.
+        /// wins = 0 updates both, 1 updates only the mass spectrum, 3 updates neither. Bit 4
+        /// leaves both merged/separated layouts unchanged and ignores argument 1, while
+        /// auto-scaling still follows bits 1 and 2: wins = 4 updates the auto-scaling of both
+        /// and neither layout. The peak-label settings ignore the mask.
         /// </summary>
         void da_command_format(CommandProcessor cp, OBJ_BASECLASS[] args)
         {
@@ -38,9 +40,13 @@
             ushort u16RedrawWins = (ushort)Math.Round(OBJ_SCALAR.CP_SCALARPARAMDEFAULT(args, 3, 0.0));
             int wins = (int)Math.Round(OBJ_SCALAR.CP_SCALARPARAMDEFAULT(args, 6, 0));
 
-            // With no first argument the current mass-spectrum layout is reused, so when mask bit
-            // 1 is clear the chromatogram layout is set to match it.
-            if (args[1 - 1] == null)
+            // Mask bit 4 keeps both layouts as they are, even when they differ from each other.
+            bool keepLayouts = (wins & 4) != 0;
+
+            // With no first argument the current mass-spectrum layout is reused, so when mask bits
+            // 1 and 4 are clear the chromatogram layout is set to match it. With bit 4 set the
+            // first argument is treated as omitted.
+            if (args[1 - 1] == null || keepLayouts)
             {
                 bSp = m_bMsSeparatePlots;
                 strMerge = bSp ? g_Separated : g_Merged;
@@ -70,10 +76,10 @@
                 m_sLabelMassPeaks = (token == 0) ? true : false;
             }
 
-            if ((wins & 1) == 0)
+            if ((wins & 1) == 0 && !keepLayouts)
                 m_bCgramSeparatePlots = bSp;
 
-            if ((wins & 2) == 0)
+            if ((wins & 2) == 0 && !keepLayouts)
                 m_bMsSeparatePlots = bSp;
 
             if (args[4 - 1] != null)
